SyKeyJoin.Builder offers no way to choose the keyword of the node it builds. With an origin it always reuses the origin's keyword, and without one it always takes the keyword SyEmit supplies. Code that already holds a KEY keyword, for instance one with its own comments, therefore cannot use the builder.

Let callers read and set the keyword on the builder as Key. A node built from an origin must still be tracked as a copy when its keyword is replaced. Builders on which no keyword is set, or on which it is set to null, must behave as today.

The node has exactly one interesting child, the Key keyword, and the Builder is one place where that child cannot be chosen. BuildImpl has two outcomes today. If Origin is not null, it returns Origin.Copy(CopyTrackerToken), and Copy passes the origin's own Key to SyEmit.Instance.CreateKeyJoin. Otherwise it returns SyEmit.Instance.KeyJoin(Comments), where SyEmit supplies the keyword. The comment in that branch says it outright: the builder has no members, so only Comments is passed.

That is a real gap, because keywords are objects with an identity of their own and not just the text KEY. The parser, for example, creates a SyKeyJoin from the keyword atom it has just read. A rewriting step that holds such a keyword and wants it in a new or rebuilt join has to bypass the builder and go to SyEmit directly. If it starts from an existing node, it then also loses the tracking that Copy performs through TrackCopy.

The natural remedy is a Key property on Builder, named after the field it feeds. I want it to be readable as well as writable, so that a caller who opens a builder on an existing node can look at the current keyword before deciding to replace it. The getter therefore returns the assigned keyword if there is one, then the origin's keyword, and null if there is neither. Null in the last case is honest, because the default keyword does not exist until SyEmit creates it during the build.

BuildImpl must not use that getter for its decisions, though. With an origin, the getter returns the origin's keyword even when nobody has assigned anything, so it cannot tell a replacement from the starting state. I keep the assigned value in a private field, key, and let BuildImpl test that field. The property is for callers, and the field records what they asked for.

An alternative is to copy the origin's keyword into the field in the constructor and build from the field alone. That looks tidier, but it forces a decision about what null means when the origin is an error node, whose Key is null anyway. It also makes assigning null to a builder with an origin a likely failure instead of a way back to the origin's keyword. Treating null as "nothing assigned" gives one rule for both branches, and it needs no second flag beside the field.

For the origin branch I need to create a node around a different keyword and still register it as a copy. Copy already contains both steps, but the keyword is fixed to the Key field. I move the two steps into a private method, CopyWithKey, that takes the keyword as a parameter, and Copy calls it with its own Key. The public signature of Copy, including its optional tracker argument, is untouched, and the calls it ends up making are the same ones in the same order. Because Builder is nested in SyKeyJoin, it can call the private method on Origin.

I could instead call SyEmit.Instance.CreateKeyJoin(key) directly from the origin branch. That would produce a node with the right keyword but without the TrackCopy call, so whoever relies on the tracker source would lose the link between the old join and the new one. Adding a public overload of Copy is another possibility, but it widens the node's surface for something only the builder needs. A private method keeps the feature in one visible place, the Key property.

Take a node whose Key is a keyword object k1, and a second keyword object k2. Today new Builder(node) can only lead BuildImpl to CreateKeyJoin(k1), and there is no member through which k2 could enter. With the property, assigning k2 makes BuildImpl call CopyWithKey(k2, CopyTrackerToken), so CreateKeyJoin receives k2 and TrackCopy runs on the result. Reading Key gives k1 before the assignment and k2 after it. Assigning null afterwards makes the getter return k1 again, and the build is the plain copy.

Now take a builder without an origin. Today it always reaches SyEmit.Instance.KeyJoin(Comments). With k2 assigned, it calls SyEmit.Instance.CreateKeyJoin(k2) instead, and the new node holds k2 itself. With nothing assigned, Key reads as null and the call to KeyJoin(Comments) happens exactly as before. I place the new call inside the existing try block, so an ArgumentNullException from either creation path meets the same catch clause.

Comments need a clear rule. They are handed to KeyJoin, which probably attaches them to the keyword it creates. When the caller brings a keyword, there is no such creation step, and CreateKeyJoin takes only the keyword. I do not want to alter or rebuild a keyword object that belongs to the caller, so Comments is not applied in that case and the supplied keyword is used as it is. The origin branch already leaves Comments out of the copy, so this is not a new kind of behaviour. It could still surprise someone, so it belongs in the documentation of the property and of the class.

Error nodes are the interesting edge case. They hold only a location or raw text, so their Key is null. Copying one through the builder today passes null to CreateKeyJoin, which probably ends in an ArgumentNullException, and that call lies outside the try block. I leave this alone when no keyword is assigned, because the task asks for unchanged behaviour there. With a keyword assigned, the null never reaches CreateKeyJoin, so a builder opened on an error node can now produce a regular join. The getter copes with such an origin too and simply returns null.

Several comments become false with this feature and have to move along with it. The file header says that the Builder has no editable members, and the comment in BuildImpl gives the same reason for passing only Comments. The comment in Copy describes the registration with the tracker source, which now happens in CopyWithKey. I also document the Key field as null on error nodes, because the builder's getter now hands that value on to callers.

Tests should pin the identity of the keyword and not only the type of the node. For a builder without an origin, assigning k2 should give a node whose Key is the same object as k2, and assigning nothing should still give a join with a keyword. For a builder with an origin, the tests should cover no assignment, k2 assigned, and k2 followed by null, with the getter checked at each step. One more case should start from an error node and assign a keyword. A test with a tracker source should confirm that the node with the replaced keyword is registered just like a plain copy.

One thing remains to be checked outside this class: that CompoundBuilder calls BuildImpl on each build and does not return the origin early when it believes nothing has changed. The present origin branch makes a fresh copy every time, which suggests that there is no such shortcut. Existing callers are otherwise safe, since the constructor of Builder keeps its optional origin and TypeId still returns SyConstants.KeyJoin. Code that only tests whether a join type is a SyKeyJoin, as one conversion rule does, sees the same type whichever keyword the node carries.

@@ -4,8 +4,9 @@
  * constructors hold only a location or raw text. Slot access, Copy, Replace and the serializer all
  * handle just that one child. Every constructor touches a static token taken from
  * SyLanguageServices, and the node reports SyLanguageServices.Instance as its language services.
- * The Builder has no editable members: it either copies an origin or asks SyEmit for a new node
- * with comments.
+ * The Builder has one editable member, Key. A keyword assigned there becomes the child of the built
+ * node. Without one, the Builder either copies an origin or asks SyEmit for a new node with
+ * comments.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +24,10 @@
 {
     public class SyKeyJoin : SqlJoinType
     {
+        /// <summary>
+        /// The KEY keyword of the join. It is null on error nodes, which hold only a location or raw
+        /// text.
+        /// </summary>
         public readonly SqlKeyword Key;
         public const string NodeName = "KeyJoin";
         /// <summary>
@@ -152,9 +157,21 @@
         [ExcludeFromCodeCoverage]
         public SyKeyJoin Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The copy reuses the same Key keyword, then gets registered with the optional tracker
-            // source.
-            SyKeyJoin copy = SyEmit.Instance.CreateKeyJoin(Key);
+            // The copy reuses the same Key keyword.
+            return CopyWithKey(Key, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a node around the given keyword, then registers it with the optional tracker
+        /// source as a copy of this node. Copy and the Builder share this method, so a node whose
+        /// keyword was replaced is tracked like any other copy.
+        /// </summary>
+        /// <param name="key">The keyword of the new node.</param>
+        /// <param name="trackerTokenSource">The tracker source, or null if there is none.</param>
+        [ExcludeFromCodeCoverage]
+        private SyKeyJoin CopyWithKey(SqlKeyword key, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            SyKeyJoin copy = SyEmit.Instance.CreateKeyJoin(key);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -214,14 +231,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds a SyKeyJoin, either from scratch or from an origin node.
+        /// </summary>
+        /// <remarks>
+        /// Assigning Key is optional. Without it, a builder with an origin keeps the keyword of the
+        /// origin, and a builder without one gets a new keyword from SyEmit that takes Comments into
+        /// account.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SyKeyJoin>
         {
+            /// <summary>
+            /// The keyword assigned by the caller, or null if there is none. BuildImpl reads this
+            /// field and not the Key property, which also reports the keyword of the origin.
+            /// </summary>
+            private SqlKeyword key;
+
             public Builder(SyKeyJoin origin = null)
                 : base(origin)
             {
             }
 
+            /// <summary>
+            /// The keyword of the node to build. Reading it returns the assigned keyword, else the
+            /// keyword of the origin, else null.
+            /// </summary>
+            /// <remarks>
+            /// Assigning null withdraws an earlier assignment. An assigned keyword is used as it is,
+            /// so Comments is not applied to it.
+            /// </remarks>
+            public SqlKeyword Key
+            {
+                get
+                {
+                    if (key != null)
+                    {
+                        return key;
+                    }
+                    return Origin != null ? Origin.Key : null;
+                }
+                set { key = value; }
+            }
+
             public override int TypeId
             {
                 get { return SyConstants.KeyJoin; }
@@ -231,11 +283,22 @@
             {
                 if (Origin != null)
                 {
+                    if (key != null)
+                    {
+                        // The keyword is replaced, but the node still counts as a copy of the
+                        // origin for the tracker.
+                        return Origin.CopyWithKey(key, CopyTrackerToken);
+                    }
                     return Origin.Copy(CopyTrackerToken);
                 }
                 try
                 {
-                    // The builder has no members, so only Comments is passed. SyEmit supplies the
+                    if (key != null)
+                    {
+                        // The caller's keyword goes in unchanged, so Comments has no part here.
+                        return SyEmit.Instance.CreateKeyJoin(key);
+                    }
+                    // No keyword was assigned, so only Comments is passed. SyEmit supplies the
                     // keyword, and a null failure becomes a missing-member exception.
                     return SyEmit.Instance.KeyJoin(Comments);
                 }
